Saving several entities of one type is all-or-nothing only if the caller builds a transactional context, saves each entity into it and completes it by hand. Calling `Save` once per entity commits each one on its own, so a failure halfway through leaves the earlier entities stored. The mapper should be able to save a whole batch in one transaction, kept only when every entity saved, and also into a caller's context. Each save also re-sorts the tables and re-resolves key properties for every entity, and the order of non-primary tables should follow the model.

Today the mapper has two ways to save. `Save(T)` asks the data source for a transactional context, calls `Save(context, entity)` and completes the context only when that returned true. `Save(DataContext, T)` does the real work: it copies `_model.Tables`, sorts primary tables to the front, and for each table resolves the key property name through `_model.GetPropertyDefinition(table.Key).PropertyName`. It then reads the key, checks `DoesKeyExistInTable` and either inserts or updates, giving up with false on the first row that does not save.

That works for one entity. For a batch it falls short in two ways. First, atomicity is left to the caller. Code that saves a transaction and its lines already opens a context and calls `Save(dataContext, ...)` on each mapper in turn. Anyone who saves a list of products with plain `Save(product)` in a loop gets one commit per product. Say the second of three products fails: the first is already kept, and the loop may go on to store the third. Second, every call to `Save(DataContext, T)` rebuilds the table list, sorts it and looks up every key property again. None of that depends on the entity; it depends only on `_model`, so in a loop it is the same work repeated per entity.

What I want is a public batch save in two forms that mirror the existing pair. `SaveAll(IEnumerable<T>)` opens its own transactional context, saves every entity into it and completes it only when all of them saved. `SaveAll(DataContext, IEnumerable<T>)` saves into the caller's context, in the order given, stops at the first entity that fails and returns false, and leaves completion to the caller, just as `Save(DataContext, T)` does. With the three products above, `SaveAll(products)` saves the first inside the context, fails on the second, returns false and never reaches `context.Complete()`. The batch is then dropped as a whole, which is what the doc comment on `Save(T)` already promises for a single entity ("kept only when every table saved").

To share the per-model work I split the save into two private pieces. `SavePlan()` builds, once, the ordered list of tables paired with their key property names. `SaveTables(context, entity, plan)` is the old loop body driven by that plan. `Save(DataContext, T)` becomes a one-liner that builds a plan and hands it to `SaveTables`. `SaveAll(DataContext, ...)` builds one plan and reuses it for every entity. I keep the plan as a `List<KeyValuePair<TableDefinition, string>>` rather than a new private type. The pair is only ever the table and its key property name, and a dedicated class would add lines without adding meaning.

I reuse the loop body rather than rewriting it. The insert-or-update decision stays exactly as it is: `key == 0` or `!DoesKeyExistInTable` leads to `InsertTableEntity`, an identity key is written back through `EntityHelper.SetProperty`, and otherwise `UpdateTableEntity` runs. So per-entity behaviour is unchanged. Only where `table` and `keyProperty` come from changes: they become the two halves of a plan step instead of being computed inside the loop.

I also have `Save(T)` delegate to `SaveAll(new List<T> { entity })` instead of keeping its own copy of the request-save-complete sequence. The effect for a single entity is the same: one transactional context, one entity saved through the same table loop, complete on success, return false without completing on failure. Existing calls such as `mapper.Save(product)` and `mapper.Save(new Transaction { Id = 9 })` keep their results.

Ordering needs care while I am rebuilding it. The present code uses `List.Sort` with a comparison that returns zero for any two primary tables and for any two non-primary tables. `List.Sort` makes no promise to keep equal elements in their original order, so secondary tables can come out in an order other than the model's. For a model declared as primary P, then secondaries S1 and S2, I want the save order to be P, S1, S2 every time. I want the same for a model that lists S1, S2, P. `SavePlan` gets this by walking `_model.Tables` twice, first collecting tables whose `Relationship` is `RelationTypes.primary` and then the rest, each pass in model order. That keeps the existing rule, primary first, and only pins down what the sort left open. I write that into the doc comment on `SavePlan`.

There are some edge cases. An empty batch through `SaveAll(IEnumerable<T>)` opens a context, saves nothing, completes it and returns true, which seems the right answer for "save all of nothing". The plan is built before the first entity. So if a table's key has no property definition, the `NullReferenceException` that today surfaces on the first save now surfaces when the plan is built, even for an empty batch. That is the same fault, found earlier, and I do not try to mask it. Entities are enumerated once, in the caller's order. Identity keys are written back to each entity as it saves, so after a successful batch every inserted entity carries its new key. After a failed one, the earlier entities may carry keys that were rolled back, which is also true of the single-entity path today.

For `SaveAll(DataContext, ...)` I deliberately do not accept a null context the way `Load` does. `Save(DataContext, T)` does not accept one either. A batch into no context would have no one to complete it, so the null-means-own-context idea does not carry over. Callers who want their own transaction use the one-argument form.

Mixed batches across mappers stay the caller's business. A transaction and its lines are different types with different mappers, so `SaveAll` cannot replace that pairing. It does let the caller save all the lines through `lineMapper.SaveAll(dataContext, lines)` in one call inside the same context.

A test should pin down three things. A batch where one entity cannot be saved leaves none of the batch stored after `SaveAll(IEnumerable<T>)` returns false. A successful batch of new entities with identity keys gives each entity a distinct non-zero key. A model whose secondary tables are declared in a given order is saved in that order with the primary table first. The existing single-entity tests, such as saving a found customer back or saving a `Transaction` with `Id = 9`, should pass untouched. The class summary gets a short addition saying that saves come singly or as a batch kept or dropped as a whole.

@@ -5,7 +5,8 @@
 namespace LorlaVel.VSF.DataStore
 {
     /// <summary>
-    /// Loads, searches and saves entities of type T through one model and its data source.
+    /// Loads, searches and saves entities of type T through one model and its data source; saves
+    /// take one entity or a batch that is kept or dropped as a whole.
     /// </summary>
     public class EntityMapper<T> where T : EntityBase, new()
     {
@@ -55,9 +56,18 @@
         /// </summary>
         public bool Save(T entity)
         {
+            return SaveAll(new List<T> { entity });
+        }
+
+        /// <summary>
+        /// Saves every entity in one transactional context of its own, kept only when every
+        /// entity saved; one failure leaves none of them saved.
+        /// </summary>
+        public bool SaveAll(IEnumerable<T> entities)
+        {
             using (DataContext context = _dataSource.RequestContext())
             {
-                if (!Save(context, entity))
+                if (!SaveAll(context, entities))
                 {
                     return false;
                 }
@@ -67,17 +77,61 @@
         }
 
         /// <summary>
+        /// Saves every entity, in order, inside the caller's context, which the caller completes.
+        /// Stops at the first entity with a row not saved and returns false.
+        /// </summary>
+        public bool SaveAll(DataContext context, IEnumerable<T> entities)
+        {
+            List<KeyValuePair<TableDefinition, string>> plan = SavePlan();
+            foreach (T entity in entities)
+            {
+                if (!SaveTables(context, entity, plan))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves the entity inside the caller's context, which the caller completes. A table whose
         /// key has no value, or a value not in the table yet, gets an insert (an identity key then
         /// takes the new value); otherwise an update. False when a row was not saved.
         /// </summary>
         public bool Save(DataContext context, T entity)
         {
-            List<TableDefinition> tables = new List<TableDefinition>(_model.Tables);
-            tables.Sort((a, b) => (a.Relationship == TableDefinition.RelationTypes.primary ? 0 : 1) - (b.Relationship == TableDefinition.RelationTypes.primary ? 0 : 1));
-            foreach (TableDefinition table in tables)
+            return SaveTables(context, entity, SavePlan());
+        }
+
+        /// <summary>
+        /// The model's tables in saving order, each with the name of its key property: primary
+        /// tables first, then the rest, each group in the model's own order.
+        /// </summary>
+        private List<KeyValuePair<TableDefinition, string>> SavePlan()
+        {
+            List<KeyValuePair<TableDefinition, string>> plan = new List<KeyValuePair<TableDefinition, string>>();
+            foreach (bool primary in new[] { true, false })
             {
-                string keyProperty = _model.GetPropertyDefinition(table.Key).PropertyName;
+                foreach (TableDefinition table in _model.Tables)
+                {
+                    if ((table.Relationship == TableDefinition.RelationTypes.primary) == primary)
+                    {
+                        plan.Add(new KeyValuePair<TableDefinition, string>(table, _model.GetPropertyDefinition(table.Key).PropertyName));
+                    }
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Saves one entity table by table along the plan. False when a row was not saved.
+        /// </summary>
+        private bool SaveTables(DataContext context, T entity, List<KeyValuePair<TableDefinition, string>> plan)
+        {
+            foreach (KeyValuePair<TableDefinition, string> step in plan)
+            {
+                TableDefinition table = step.Key;
+                string keyProperty = step.Value;
                 int key = EntityHelper.GetProperty<int>(entity, keyProperty);
                 bool saved;
                 if (key == 0 || !_dataSource.DoesKeyExistInTable(context, _model, entity, table, key))
